The level-complete screen only knows rewards for levels 1 to 20. If a player finishes a level past the end of that table, for example after more levels are added to the level list, enabling the screen throws an index error. The reward is never paid, the score is never posted and the next level is never unlocked. Levels past the table should instead get a reward that keeps climbing by a step a designer can set in the inspector. Achievements should stay limited to the levels that have them today.

Today OnEnable looks up the reward with lvlrewards[SelectLevel._openedlevel-1] twice: once for GameManager.leveltotalcash and once for the leaderboard score, which is ten times the reward. The array has twenty entries, and its doc comment says outright that only levels 1 to 20 have rewards. Anything above 20 indexes past the end and throws. Everything after that line in OnEnable then never runs. That covers the reward label, the Coins increase, SelectLevel.UnlockLevel for the following level, the price labels, the ad scheduling and the G+ button. So one level too many leaves the player with a half-built screen and no way forward. Level counts usually grow over time, so this is a gap a maintainer will hit.

What I want is a single place that answers "what does level N pay". Inside the table it answers exactly as now. Past the table it takes the last entry and adds a fixed step for every level beyond it. The step is a public int on the component, so a designer can tune it per scene without touching code. The table ends 20000, 25000, which is a step of 5000, so 5000 is the natural default. With it, level 21 pays 30000 and level 22 pays 35000. A step of zero means every extra level pays the last table value.

I could simply append more entries to lvlrewards. That only moves the cliff further out, and the next batch of levels hits it again. Clamping the index to the last entry would also stop the crash, but then rewards flatten out and designers lose control of the curve. A helper method that both uses in OnEnable call is the least surprising option, and it keeps the table as the source of truth for the levels it covers. I make it public so other screens can show the same number if they need it. That is a compatible addition: the scene setup only fills reward, OldPrice, DiscountPrice and spr by name, and none of those change.

OnEnable then calls the helper once, stores the result in a local, and uses it for both leveltotalcash and the leaderboard push. This also removes the duplicated array lookup. Level 3 still gives 2400 and a leaderboard score of 24000. Level 21 today throws at the first lookup; afterwards it gives 30000 and a score of 300000, and the rest of OnEnable runs normally, including unlocking level 22.

Achievements need attention once levels past 20 stop crashing. The rule is idx = level / 2 - 1 for even levels, so level 22 would ask PlayGameServicesHandler to unlock index 10. The comment names level 20 and index 9 as the last pair. The achievement list probably has exactly ten entries, so index 10 would probably fail or log an error inside the handler. I add a second condition so achievements only fire for even levels no larger than lvlrewards.Length. That ties the achievement range to the table, which already matches today: 20 entries give indices 0 to 9. I also update the comment above that block to say levels past the table unlock none.

Edge cases: a level below 1 still indexes lvlrewards at a negative position and throws, exactly as today. I keep it that way on purpose, because such a level means SelectLevel is in a broken state, and hiding that behind a made-up reward would mask the real bug. A negative step would make rewards shrink and eventually go negative. That is the designer's choice and I don't guard it. Integer overflow would need a level in the tens of thousands with the default step, because the leaderboard score multiplies the reward by ten, so it is not a practical concern.

Besides the new field and helper, the comments have to stay true. The array's doc comment now says the table covers levels 1 to 20 and that later levels are computed. The example above the reward lines gains the level 21 case. The new field's comment gives the default values so the inspector tooltip-style summary is concrete.

A test should pin down that finishing levels 3 and 4 behaves as before, since the existing flows go through those levels and the rate and share branches depend only on the level number. It should check that level 20 still pays 25000 and unlocks achievement 9. It should check that level 21 pays 30000, posts 300000 and unlocks level 22 without throwing. Finally, level 22 should pay 35000 and unlock no achievement.

@@ -18,9 +18,15 @@
 		//to be filled with required refs
 		public GameObject[] spr;
 		/// <summary>
-		/// Indexed by level number minus one, so levels 1 to 20 have rewards.
+		/// Indexed by level number minus one, so levels 1 to 20 take their reward from here;
+		/// later levels are worked out by RewardForLevel.
 		/// </summary>
 		int[] lvlrewards=new int[]{2000,2200,2400,2600,3000,3500,4000,4500,5000,5500,6000,6500,7000,7500,9000,10000,12000,15000,20000,25000};
+		/// <summary>
+		/// Added to the last table reward for every level past the end of lvlrewards, so with
+		/// the default level 21 gives 30000 and level 22 gives 35000. Zero keeps the last reward.
+		/// </summary>
+		public int rewardStepAfterTable = 5000;
 		public Text OldPrice;
 		public Text DiscountPrice;
 
@@ -35,13 +41,15 @@
 				delay += 0.15f;
 			}
 
-			// Example: level 3 gives a 2400 reward and a leaderboard score of 24000.
-			GameManager.leveltotalcash=lvlrewards[SelectLevel._openedlevel-1];
-			PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(lvlrewards[SelectLevel._openedlevel-1]*10);
+			// Example: level 3 gives a 2400 reward and a leaderboard score of 24000; level 21
+			// gives 30000 and 300000 with the default step.
+			int levelReward = RewardForLevel (SelectLevel._openedlevel);
+			GameManager.leveltotalcash=levelReward;
+			PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(levelReward*10);
 
 			// Level 2 unlocks achievement 0, level 4 achievement 1 and level 20 achievement 9; odd
-			// levels unlock none.
-			if (SelectLevel._openedlevel % 2 == 0) {
+			// levels and levels past the reward table unlock none.
+			if (SelectLevel._openedlevel % 2 == 0 && SelectLevel._openedlevel <= lvlrewards.Length) {
 				int idx = (SelectLevel._openedlevel / 2) - 1;
 				PlayGameServicesHandler.Instance.UnlockAchievement(idx);
 				print ("unlocked index " + idx);
@@ -62,6 +70,20 @@
 			AdsManager.Instance.SetStatusWithDelay (ReachedPage.LevelComplete, AdsManager.Instance.levelCompleteAdDelay);
 
 			GPlusButtonHandler.Instance.Show ();
+		}
+
+		/// <summary>
+		/// Reward for a level: the table value for levels it covers, otherwise the last table
+		/// value plus rewardStepAfterTable for each level beyond the table.
+		/// </summary>
+		public int RewardForLevel (int level)
+		{
+			if (level <= lvlrewards.Length) {
+				return lvlrewards [level - 1];
+			}
+
+			int extraLevels = level - lvlrewards.Length;
+			return lvlrewards [lvlrewards.Length - 1] + extraLevels * rewardStepAfterTable;
 		}
 
 		public void OnNextLevelClick ()
